When another app shares something to the messenger, the draft keeps only part of it. Text sent along with a picture or document is lost, a text file shared as plain text gives an empty draft, and formatted text is ignored. If photo access is refused and then granted in the settings, the user has to share again.

The draft should hold everything the share carries: its text whatever the type, and its attachment even when access is granted only in the settings. Ask for photo access only when there is an attachment, which includes plain-text shares that carry one.

HandleIntent decides everything from the MIME type. An exact "text/plain" calls HandleText and nothing else; any other type asks for the photos permission and then calls HandleImage or HandleFile. The type is treated as if it says what the share contains, but a send intent has two independent parts, the text extra and the stream extra, and an app may fill either or both.

The first loss follows directly from that split. HandleText is the only place that reads Intent.ExtraText, and it sits in the branch that never looks at a stream. Take an intent of type "image/jpeg" with the text "Site plan, north side" and a stream URI. Today Intent.Type.Equals("text/plain") is false, the permission is requested, HandleImage runs, and the sentence is never read. The user sees the picture in the draft and has to type the caption again.

The mirror case is worse, because nothing arrives at all. Take type "text/plain" with no text extra and a stream pointing at notes.txt, which is how a file manager probably shares a text file. The present lines call HandleText, GetStringExtra returns null, and the method returns. The share screen opens on an empty draft without a word of explanation, although the filter's own plain-text type brought the user here.

There is a third loss inside HandleText. On Android the text extra is a character sequence, and a sender may put styled text there. GetStringExtra only gives back an actual string; for a styled value the platform logs a cast warning and returns null, so the empty check below it ends the handling. GetCharSequenceExtra accepts both and the binding hands it back as a plain C# string, which drops the styling and keeps the words. For an ordinary string the result is identical.

The last gap is the route through the settings. When the status is not Granted, the confirm dialog offers to open the settings, and after OpenSettings the method simply ends. Someone who does exactly what the dialog asks comes back to a screen that still lacks the attachment, and the comment there admits they must share again. The intent is still held by the activity, so nothing but a second attempt is missing.

I therefore let HandleIntent look at the parts instead of the type. It keeps the same two entry conditions, the send action and a non-empty type, then always calls HandleText, and starts the attachment handling only if a stream URI is present. HandleText already tolerates an absent or empty extra, so calling it for every type is harmless. The type keeps one job, choosing between HandleImage and HandleFile by the "image/" prefix.

I considered a smaller fix, calling HandleText in the other branch and HandleFile in the text branch. That would leave the file read for "text/plain" outside the permission step while every other attachment goes through it, and the settings return would need its own copy of the routing. Moving permission, dialog and routing into HandleAttachment gives one path that both OnCreate and the return from settings can use.

The order of the two parts matters. The text is assigned before any permission request, so a caption lands in the draft even when the user refuses photo access or closes the dialog with no. Only the attachment depends on the answer. This also means the text never waits behind an await; HandleIntent itself becomes an ordinary method, and the async void moves to HandleAttachment, where the awaits are.

For the settings case I set _attachmentAwaitsSettings just before OpenSettings, and OnResume consumes it. I cannot retry on every resume: the system permission prompt itself pauses and resumes the activity, so an unconditional retry would ask again in a circle. The flag is raised only when the user agrees to go to the settings, and it is cleared before the second attempt starts, so that attempt's own prompt cannot trigger a third.

The second attempt calls HandleAttachment with offerSettings set to false. If access is still missing, RequestAsync may show the system prompt once more, and a refusal then ends quietly without the dialog. Showing it again would trap a user who has already decided. I use RequestAsync rather than a separate status check because it is the call this class already makes, and for a permission that is already held it should return Granted without a prompt.

OnResume deliberately goes to HandleAttachment and not to HandleIntent. Between the first attempt and the return, the user may have changed the message, and reading the extra again would overwrite those words. If the system destroys the activity while the settings are open, the flag is lost with it, but the recreated activity passes through HandleIntent again with the same intent and finds the permission granted, so the attachment still arrives.

Two permission changes will be noticed. An image or document type without a stream used to ask for photo access and then find nothing to open; now it does not ask. A "text/plain" share that carries a stream now does ask, like any other attachment. Plain text without a stream still never prompts. The URI is read in three places after this, so I put the cast in GetSharedUri; the guards that follow it in HandleImage and HandleFile stay, including the stricter path check for images.

One thing remains to be checked outside this class: whether the view model and the share screen send MessageText together with PhotoUrl or FileUrl. They are separate properties, so a draft with both is probably fine, but it deserves a look on a device, since until now this activity has filled only one of them per share. The header comment also describes routing by MIME type, so it has to change with the code.

A test should start the activity with constructed send intents. An image with text must fill both the text and the photo path; a text file without a text extra must fill the file path; styled text must arrive as plain words; and an image type with no stream must not request permission. For the settings route, a first refusal followed by a grant and a resume must yield the attachment while keeping text typed in between, and a second refusal must show no further dialog.

@@ -1,8 +1,9 @@
 /*
  * Receives content that other apps share through ACTION_SEND and turns it into a draft for the
  * share screen. The intent filter accepts plain text, images, PDF and a set of word-processing and
- * spreadsheet types. OnCreate calls HandleIntent, which routes by MIME type. Plain text goes
- * straight into MessageText. Any other type first needs the photos permission. The shared stream
+ * spreadsheet types. OnCreate calls HandleIntent, which looks at what the share carries. Text goes
+ * straight into MessageText, whatever the MIME type. An attached stream first needs the photos
+ * permission; when that is granted only in the settings, OnResume tries the attachment again. It
  * is then copied into a temporary file through IStorageOperationService, and the resulting path is
  * put in PhotoUrl for images or FileUrl for other files. The search box feeds SearchQuery as on
  * the other messenger screens.
@@ -61,6 +62,11 @@
         AndroidX.AppCompat.Widget.SearchView.IOnQueryTextListener
     {
         private IMenuItem _searchIcon;
+
+        // True while the user is in the settings to grant access for a shared attachment that is
+        // not in the draft yet.
+        private bool _attachmentAwaitsSettings;
+
         protected override int LayoutId => Resource.Layout.activity_share_message;
         protected override int MenuId => Resource.Menu.menu_search;
 
@@ -73,60 +79,84 @@
             HandleIntent();
         }
 
-        // async void: OnCreate does not wait for it, so the activity is already running while the
-        // permission prompt is open, and exceptions after an await are not returned to OnCreate.
-        private async void HandleIntent()
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The permission prompt also pauses and resumes the activity, so only a trip to the
+            // settings leads to another attempt.
+            if (!_attachmentAwaitsSettings)
+                return;
+
+            _attachmentAwaitsSettings = false;
+
+            // The text is not read again: the user may have changed the message in the meantime.
+            HandleAttachment(offerSettings: false);
+        }
+
+        private void HandleIntent()
         {
             // Equals on a null action returns false, so a normal launch without a share intent
             // skips all handling.
-            if (Intent.ActionSend.Equals(Intent?.Action)
-                && !string.IsNullOrEmpty(Intent?.Type))
-            {
-                // Only an exact "text/plain" takes the text path; any other type, even one outside
-                // the filter's list, goes through the permission request.
-                if (Intent.Type.Equals("text/plain")) 
+            if (!Intent.ActionSend.Equals(Intent?.Action)
+                || string.IsNullOrEmpty(Intent?.Type))
+                return;
+
+            // Text can accompany any type, and it needs no permission, so it reaches the draft
+            // even when access to the attachment is refused.
+            HandleText();
+
+            // A "text/plain" share can carry a stream too, for example a text file.
+            if (GetSharedUri() != null)
+                HandleAttachment(offerSettings: true);
+        }
+
+        // async void: the callers do not wait for it, so the activity is already running while the
+        // permission prompt is open, and exceptions after an await are not returned to them.
+        private async void HandleAttachment(bool offerSettings)
+        {
+            var permissionStatus = await Mvx.IoCProvider.Resolve<ICustomPermissionsService>().PhotosPermission.RequestAsync();
+
+            if (permissionStatus == Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                // Every image subtype (for example image/png or image/jpeg) goes to
+                // HandleImage, and every other type goes to HandleFile.
+                if (Intent.Type.StartsWith("image/"))
                 {
-                    HandleText();
-                } else
-                {
-                    // Any status other than Granted, such as Denied or Unknown, leads to the
-                    // dialog below.
-                    var wrtieExternalStoragePermissionStatus = await Mvx.IoCProvider.Resolve<ICustomPermissionsService>().PhotosPermission.RequestAsync();
-
-                    if (wrtieExternalStoragePermissionStatus != Xamarin.Essentials.PermissionStatus.Granted)
-                    {
-                        // The confirm dialog has an empty title. Whatever the answer, the shared
-                        // content is not processed on this path, so after granting access in
-                        // settings the user has to share again.
-                        var dialogResult = await Mvx.IoCProvider.Resolve<IUserInteractionService>().ConfirmAsync(
-                            Translator.GetText("FilePermissionDeniedString"),
-                            "",
-                            Translator.GetText("YesString"),
-                            Translator.GetText("NoString"),
-                            true
-                        );
-
-                        if (dialogResult)
-                            Mvx.IoCProvider.Resolve<IPermissionsService>().OpenSettings();
-                    }
-                    else
-                    {
-                        // Every image subtype (for example image/png or image/jpeg) goes to
-                        // HandleImage, and every other type goes to HandleFile.
-                        if (Intent.Type.StartsWith("image/"))
-                        {
-                            HandleImage();
-                        } else {
-                            HandleFile();
-                        }
-                    }
+                    HandleImage();
+                } else {
+                    HandleFile();
                 }
+
+                return;
+            }
+
+            // Any other status, such as Denied or Unknown, ends here after a return from the
+            // settings, so the user is not sent there in a circle.
+            if (!offerSettings)
+                return;
+
+            // The confirm dialog has an empty title.
+            var dialogResult = await Mvx.IoCProvider.Resolve<IUserInteractionService>().ConfirmAsync(
+                Translator.GetText("FilePermissionDeniedString"),
+                "",
+                Translator.GetText("YesString"),
+                Translator.GetText("NoString"),
+                true
+            );
+
+            if (dialogResult)
+            {
+                // OnResume takes the attachment up again when the user comes back.
+                _attachmentAwaitsSettings = true;
+                Mvx.IoCProvider.Resolve<IPermissionsService>().OpenSettings();
             }
         }
 
         private void HandleText()
         {
-            string sharedText = Intent?.GetStringExtra(Intent.ExtraText);
+            // The extra may hold styled text, for which GetStringExtra returns null.
+            string sharedText = Intent?.GetCharSequenceExtra(Intent.ExtraText);
             // A missing or empty extra leaves MessageText at its current value.
             if (string.IsNullOrEmpty(sharedText))
                 return;
@@ -136,7 +166,7 @@
 
         private void HandleImage()
         {
-            var uri = Intent?.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri;
+            var uri = GetSharedUri();
 
             // A null URI and a URI with an empty path both end the handling before anything is
             // opened.
@@ -163,7 +193,7 @@
 
         private void HandleFile()
         {
-            var uri = Intent?.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri;
+            var uri = GetSharedUri();
 
             // Unlike HandleImage, only a null URI is rejected here; the path is not checked.
             if (uri == null)
@@ -185,6 +215,12 @@
 
             // Only FileUrl is set here; PhotoUrl stays untouched for non-image types.
             ViewModel.FileUrl = path;
+        }
+
+        // Returns null when the share carries no attachment.
+        private Android.Net.Uri GetSharedUri()
+        {
+            return Intent?.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri;
         }
 
         // DocumentFile asks the content provider for the display name. Any exception is logged as
